The friendship bonus detail popup always lists every future level that has a bonus, whether or not that level is unlocked yet. For characters with many levels, most rows are locked entries the player cannot act on, and the caller has no way to ask for only the unlocked ones. Callers should be able to request a view that leaves locked levels out, and find out how many of those rows were omitted so they can hint that more exists. Current callers that pass three arguments must keep today's full list.

Today SetCurrentBonusStatus builds one row for the current bonus from the five Parameter fields. It then walks nextLvupBonus, and for each level decides isUnlock by whether advDict contains that level as a key. Every level goes to SetStatusDetail. That helper drops a row only when all of its values are zero and it is not unlocked. So a locked level with any non-zero bonus always produces a StatusPopupDetailContent under ViewPortParent. Nothing lets the caller say "only what is unlocked".

The need comes straight from that loop. The list of levels is handed in whole, and the filter inside SetStatusDetail is fixed. A caller that wants a shorter list would have to pre-filter nextLvupBonus against advDict itself. That duplicates the unlock rule the popup already owns, and the rule could drift if it ever changes here.

I will add an optional boolean parameter to SetCurrentBonusStatus, defaulting to true, that says whether locked levels are shown. The default matters. FriendshipDetailPage calls Create, Init, then SetCurrentBonusStatus with the three existing arguments. With the default, that call compiles unchanged and produces exactly the rows it does now. I considered a settable property on the popup instead. But the rows are created at call time, and a property set afterwards would have no effect. Tying the choice to the call that builds the rows avoids that ordering trap.

Inside the loop, when a level is not unlocked and locked levels are not wanted, the level is skipped before SetStatusDetail is reached. The current-bonus row is never affected, because it does not go through the loop. Unlocked levels still go through SetStatusDetail exactly as before, including its rule that unlocked rows show even when all zero.

Hiding rows silently would leave the caller unable to tell the player that more bonuses exist. So I also expose a read-only count, HiddenLockedLevelCount, reset to zero at the start of each SetCurrentBonusStatus call. When a locked level is skipped, it is counted only if at least one of its values is non-zero, checked with Any from the already imported Linq. A locked all-zero level would not have been displayed under the full view either. Counting it would overstate what is hidden, so the count means "rows you would have seen". With the default of true, nothing is ever skipped and the count stays zero.

An example: nextLvupBonus holds level 3 with values 0,5,0,0,0 and level 5 with values 10,0,0,0,0, and advDict has a key 3 only. Under the present lines, and under the new lines with the default, the popup shows the current row, the level 3 row marked unlocked, and the level 5 row marked locked. HiddenLockedLevelCount is 0. Passing false shows the current row and the level 3 row only, and HiddenLockedLevelCount is 1.

A second case: level 7 with all zeros, not in advDict. The present lines already show nothing for it. With false it is skipped and not counted, so the count and the display agree with what the full view would have offered.

Edge cases. An empty nextLvupBonus yields just the current row when any of its values is non-zero, and a count of zero in both modes. Calling SetCurrentBonusStatus twice still appends rows to ViewPortParent as it does today, because clearing content is not part of this task. The count reflects the last call only, which the property's comment states. A null Item2 would already fail in SetStatusDetail today, so I add no new handling for it. The comment in SetStatusDetail about hiding zero, not-unlocked rows stays true. I add a short comment on the method describing the new parameter, in the same Japanese comment style as the existing line above it.

A test should pin down four things. First, the three-argument call gives the same set of rows as before. Second, passing false drops exactly the locked non-zero levels and keeps unlocked ones, including unlocked all-zero ones. Third, HiddenLockedLevelCount equals the number of locked non-zero levels when false is passed, and 0 when true is passed. Fourth, a second call resets the count rather than accumulating it.

@@ -21,6 +21,13 @@
         /// until Init runs.
         /// </summary>
         public Tuple<int, string>[] Pairs { get; private set; }
+
+        /// <summary>
+        /// Number of locked level rows with a non-zero bonus that the last SetCurrentBonusStatus
+        /// call left out because locked levels were not requested. Always 0 when locked levels
+        /// are shown.
+        /// </summary>
+        public int HiddenLockedLevelCount { get; private set; }
 
         public static BonusStatusDetailPopup Create()
         {
@@ -46,8 +53,11 @@
         }
 
         // 現在のキャラのボーナス値群
-        public void SetCurrentBonusStatus(Parameter currentBonus, System.Collections.Generic.List<Tuple<int, int[]>> nextLvupBonus, System.Collections.Generic.Dictionary<int, int> advDict)
+        // showLockedLevels = false の場合は未開放レベルの行を表示せず、その数を HiddenLockedLevelCount に記録する
+        public void SetCurrentBonusStatus(Parameter currentBonus, System.Collections.Generic.List<Tuple<int, int[]>> nextLvupBonus, System.Collections.Generic.Dictionary<int, int> advDict, bool showLockedLevels = true)
         {
+            HiddenLockedLevelCount = 0;
+
             // Order is hp, attack, defense, speed, search; the per-level arrays go through the
             // same method.
             var bonus = new[] { currentBonus.hp, currentBonus.attack, currentBonus.defense, currentBonus.speed, currentBonus.search };
@@ -57,6 +67,12 @@
             {
                 // A level row counts as unlocked when advDict has an entry keyed by that level.
                 var isUnlock = advDict.ContainsKey(bonusDict.Item1);
+                if (!isUnlock && !showLockedLevels)
+                {
+                    // Only rows that the full view would have shown are counted as hidden.
+                    if (bonusDict.Item2.Any(x => x != 0)) HiddenLockedLevelCount++;
+                    continue;
+                }
                 // The level number fills {0} in the title.
                 SetStatusDetail(string.Format(WordManager.GetWord("friendship_next_release_bonus_status"), bonusDict.Item1), bonusDict.Item2, isUnlock);
             }
